The leaderboard and achievement ids are typed by hand into the constructor, and nothing checks them. If one is left blank, or a copy-and-paste slip gives two achievements the same id, the settings load without complaint. The mistake only shows up later on the platform, as an unlock that never appears or one that lands on the wrong achievement, with no hint of which entry is at fault. A blank or duplicated id should fail as soon as the settings are built. The error should name the property involved and, for a duplicate, the entry that already owns that id.

The constructor assigns twenty string literals, one leaderboard id and nineteen achievement ids, straight into private fields. The getters hand them out unchanged. The constructor comment already says that changing an id means editing this constructor, and that is the weak point. Editing a long column of near-identical assignment lines is exactly where a blank value or a duplicated line slips in, and no part of the class notices.

That matters because of how the ids are used. Callers pass them to the platform by property name; UnlocksData, for instance, calls UnlockAchievement with ScoreSettings.Instance.AchievementDamselinDistress and with AchievementRockefeller. Suppose two properties return the same string. Unlocking one would silently unlock the other, and no compiler or runtime error would show it. Suppose an id is blank. The platform call probably fails somewhere far from this file, or is dropped quietly. Either way the failure shows up as an achievement that behaves wrongly, and nothing links it back to the line in this constructor.

So the change is about error reporting for this class's one job, holding a table of identifiers. I want every id checked at the moment it is assigned. A blank id should give a message that names the property. A repeated id should give a message that names the new property, the shared value and the property that already holds it.

The constructor suggests two ways to do this. One is a separate validation pass after all the assignments, walking over the twenty fields. That would need its own list pairing each field with a name, a second table that can drift out of step with the first. The other is to route each assignment through a small static helper that takes the property name and the literal, checks it, records it and returns it. I prefer the second. The name sits on the same line as the literal it describes, so adding or renaming an achievement keeps the two together. The fields keep being assigned only in the constructor, which the field comment promises.

The helper keeps a dictionary from id to owning property name. The constructor creates it locally and passes it in, so it does not outlive construction and adds no state to the singleton. The blank check treats null and whitespace-only strings alike, because an id of a few spaces is as useless to the platform as none. I write it as a null check plus a trimmed-length check rather than relying on a newer string helper, so it works on whichever runtime profile the project builds against.

Should the leaderboard id share the duplicate check with the achievements? I think it should. A leaderboard id that equals an achievement id is just as surely a slip, and one dictionary covers both without a special case.

Both failures throw InvalidOperationException. The class is in a bad state rather than being handed a bad argument, and this exception type says that. That needs a using for System, and the dictionary needs System.Collections.Generic, so both imports are added above the existing ones. Each message starts with the class name and uses the public property names, not the field names, because those are what a maintainer will search for. So it reads AchievementDamselinDistress as spelled, not some corrected form.

The exception is raised inside the constructor. SimpleSingleton probably builds the instance on first access to Instance, so the error will surface at the first read of any id. If the base class constructs through reflection, the exception may arrive wrapped in another exception, with this message as the inner one. I still have to check that. Either way it is far better than a silent wrong unlock.

For the values as they stand, nothing visible changes. All twenty literals are non-blank and distinct, so each call returns its input. AchievementRockefeller still returns "<ACHIEVEMENT_ROCKEFELLER_ID>", AchievementDamselinDistress still returns "<ACHIEVEMENT_DAMSEL_IN_DISTRESS_ID>", and the two UnlockAchievement calls receive exactly what they receive today. No property name, return value or field changes, and the order of assignments stays the same.

Now take a slip where the God line is pasted with Pro's literal, "<ACHIEVEMENT_PRO_ID>". Today construction succeeds, and unlocking God unlocks Pro a second time. With the check, the Pro line registers the value first. The God line then throws: "ScoreSettings: AchievementGod uses the identifier "<ACHIEVEMENT_PRO_ID>", which is already assigned to AchievementPro. Each leaderboard and achievement needs its own identifier." If the Noob literal were emptied instead, construction would stop with "ScoreSettings: AchievementNoob has no identifier. Set it in the ScoreSettings constructor."

The comments need a small touch. The opening constructor comment gains a sentence saying that each id passes through the check and why. The comment before the achievement block keeps its ordering note. The helper gets its own short comment explaining what the two failures protect against. The class header and the field comment stay true: values are still set once in the constructor and never afterwards.

A test should pin down three things. Constructing ScoreSettings with the current literals must not throw, and every getter must return its literal unchanged. A blank or whitespace id must throw InvalidOperationException with the property name in the message. A repeated id must throw with both property names and the shared value in the message. The last two need the helper called directly with a fresh dictionary, since the constructor's literals are fixed.

@@ -4,6 +4,8 @@
  * for the life of the instance. Unlike GlobalSettings, nothing here depends on the build type, so
  * Google Play and iOS builds read the same strings.
  */
+using System;
+using System.Collections.Generic;
 using Tortavel.ToolKit;
 using OBTARO.TowerBoxing.Settings;
 
@@ -21,33 +23,59 @@
         public ScoreSettings()
         {
             // The leaderboard id and every achievement id are fixed literals. Changing one means
-            // editing this constructor, because there is no per-store switch.
-            _leaderboardBest					= "<LEADERBOARD_BEST_ID>";
+            // editing this constructor, because there is no per-store switch. Each one passes
+            // through RequireId, so a blank or repeated id fails here, naming the entry at fault,
+            // instead of reaching the platform as a silent wrong unlock.
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            _leaderboardBest					= RequireId(ids, "LeaderboardBest", "<LEADERBOARD_BEST_ID>");
 
             // Achievement ids follow, one per field, in the same order as the properties and field
             // declarations below.
-            _achievementTotalDestruction		= "<ACHIEVEMENT_TOTAL_DESTRUCTION_ID>";
-            _achievementVegetarian				= "<ACHIEVEMENT_VEGETARIAN_ID>";
-            _achievementNatureBoy				= "<ACHIEVEMENT_NATURE_BOY_ID>";
-            _achievementDamselinDistress		= "<ACHIEVEMENT_DAMSEL_IN_DISTRESS_ID>";
-            _achievementSweetTooth				= "<ACHIEVEMENT_SWEET_TOOTH_ID>";
-            _achievementiSmash					= "<ACHIEVEMENT_ISMASH_ID>";
-            _achievementDestrucdroid			= "<ACHIEVEMENT_DESTRUCDROID_ID>";
-            _achievementHeretic					= "<ACHIEVEMENT_HERETIC_ID>";
-            _achievementNomoreBirdGames			= "<ACHIEVEMENT_NO_MORE_BIRD_GAMES_ID>";
-            _achievementHighSociety				= "<ACHIEVEMENT_HIGH_SOCIETY_ID>";
-            _achievementTankBuster				= "<ACHIEVEMENT_TANK_BUSTER_ID>";
+            _achievementTotalDestruction		= RequireId(ids, "AchievementTotalDestruction", "<ACHIEVEMENT_TOTAL_DESTRUCTION_ID>");
+            _achievementVegetarian				= RequireId(ids, "AchievementVegetarian", "<ACHIEVEMENT_VEGETARIAN_ID>");
+            _achievementNatureBoy				= RequireId(ids, "AchievementNatureBoy", "<ACHIEVEMENT_NATURE_BOY_ID>");
+            _achievementDamselinDistress		= RequireId(ids, "AchievementDamselinDistress", "<ACHIEVEMENT_DAMSEL_IN_DISTRESS_ID>");
+            _achievementSweetTooth				= RequireId(ids, "AchievementSweetTooth", "<ACHIEVEMENT_SWEET_TOOTH_ID>");
+            _achievementiSmash					= RequireId(ids, "AchievementiSmash", "<ACHIEVEMENT_ISMASH_ID>");
+            _achievementDestrucdroid			= RequireId(ids, "AchievementDestrucdroid", "<ACHIEVEMENT_DESTRUCDROID_ID>");
+            _achievementHeretic					= RequireId(ids, "AchievementHeretic", "<ACHIEVEMENT_HERETIC_ID>");
+            _achievementNomoreBirdGames			= RequireId(ids, "AchievementNomoreBirdGames", "<ACHIEVEMENT_NO_MORE_BIRD_GAMES_ID>");
+            _achievementHighSociety				= RequireId(ids, "AchievementHighSociety", "<ACHIEVEMENT_HIGH_SOCIETY_ID>");
+            _achievementTankBuster				= RequireId(ids, "AchievementTankBuster", "<ACHIEVEMENT_TANK_BUSTER_ID>");
             // Beginner, Intermediate, Pro and God are separate identifiers. Nothing in this class
             // links them or orders them.
-            _achievementBeginner				= "<ACHIEVEMENT_BEGINNER_ID>";
-            _achievementIntermediate			= "<ACHIEVEMENT_INTERMEDIATE_ID>";
-            _achievementPro						= "<ACHIEVEMENT_PRO_ID>";
-            _achievementGod						= "<ACHIEVEMENT_GOD_ID>";
-            _achievementShopaholic				= "<ACHIEVEMENT_SHOPAHOLIC_ID>";
-            _achievementKamikaze				= "<ACHIEVEMENT_KAMIKAZE_ID>";
-            _achievementRockefeller				= "<ACHIEVEMENT_ROCKEFELLER_ID>";
+            _achievementBeginner				= RequireId(ids, "AchievementBeginner", "<ACHIEVEMENT_BEGINNER_ID>");
+            _achievementIntermediate			= RequireId(ids, "AchievementIntermediate", "<ACHIEVEMENT_INTERMEDIATE_ID>");
+            _achievementPro						= RequireId(ids, "AchievementPro", "<ACHIEVEMENT_PRO_ID>");
+            _achievementGod						= RequireId(ids, "AchievementGod", "<ACHIEVEMENT_GOD_ID>");
+            _achievementShopaholic				= RequireId(ids, "AchievementShopaholic", "<ACHIEVEMENT_SHOPAHOLIC_ID>");
+            _achievementKamikaze				= RequireId(ids, "AchievementKamikaze", "<ACHIEVEMENT_KAMIKAZE_ID>");
+            _achievementRockefeller				= RequireId(ids, "AchievementRockefeller", "<ACHIEVEMENT_ROCKEFELLER_ID>");
             // Noob is the last assignment and is the nineteenth achievement id.
-            _achievementNoob					= "<ACHIEVEMENT_NOOB_ID>";
+            _achievementNoob					= RequireId(ids, "AchievementNoob", "<ACHIEVEMENT_NOOB_ID>");
+        }
+
+        // Checks one identifier before it is stored. An id that is blank, or that repeats an id
+        // already given to another entry, would make the platform report or unlock the wrong thing
+        // with no sign of why, so it fails here with the names of the entries involved.
+        static string RequireId(Dictionary<string, string> ids, string name, string id)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScoreSettings: {0} has no identifier. Set it in the ScoreSettings constructor.", name));
+            }
+
+            string owner;
+            if (ids.TryGetValue(id, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScoreSettings: {0} uses the identifier \"{1}\", which is already assigned to {2}. Each leaderboard and achievement needs its own identifier.",
+                    name, id, owner));
+            }
+
+            ids.Add(id, name);
+            return id;
         }
         #endregion  //  Init
 
